A version string that is only a major number is read as version 0.0 today. A device that reports its Ross version as "1" therefore counts as major 0 and is not recognised as legacy, and a Watchdog version of "5" is lost the same way. Such a value should be read as that major version with minor 0, for both Ross and Watchdog, including anything derived from the parsed Ross version. Text that really cannot be read should still give 0.0, and the validity check should keep its present answers, so a bare "5" still counts as invalid.

Both parse methods hand the raw string straight to the System.Version constructor and turn any exception into an empty version. That constructor insists on two to four numeric parts, as the comment in the Ross method admits. A lone "5" is a perfectly clear major version, yet it lands in the same catch as real garbage. The cause is not a wrong comparison but a strict parser whose rejection is treated as if the text held no information at all.

The consequence reaches beyond a cosmetic zero. DeviceInfoDTO decides HasLegacyRoss by checking whether the parsed major of the reported Ross version equals 1. With RossVersion set to "1", the present code calls new Version("1"), catches the exception and returns 0.0, so the major is 0 and the device passes for non-legacy. Once the bare number is understood, the same input gives 1.0, the major is 1 and the property becomes true. That is a visible difference for callers, and it is exactly the one being asked for.

The narrowest remedy is to complete the string before it is parsed: when it contains no dot, append ".0" and let System.Version do the rest. I prefer this to parsing the integer myself and calling the two-argument constructor, because the framework parser keeps deciding what counts as a number, and negative or oversized values still fail through the route they take now. The condition is about the dot alone, so every string that already has one goes to the constructor untouched and gives the result it gives today.

The two public methods have identical bodies apart from the property they read, and both have the same gap. Mending each copy separately would invite them to drift apart, so I put the rule in one private static method that takes the string, and let both parse methods delegate to it. Their names, signatures and return types stay, and so does the promise of an empty version on failure. The broad catch moves along with the logic, since callers rely on parsing never throwing.

I do not want to go further and salvage a leading number out of mixed text. For "1.x" the intended minor is unknown, and reading it as 1.0 would be a guess; it contains a dot, so it still throws and still falls back to 0.0. Text without a dot that is not a number, such as "abc", becomes "abc.0", which the constructor also rejects, so the result remains 0.0. Null and empty strings return the empty version before any text is appended, which matters because ".0" should not even be attempted for them.

The validity check needs a careful look, since it calls the same parse methods and compares the printed version with the raw text. For "5" it now compares "0.0" with "5" and answers false. Afterwards it compares "5.0" with "5" and still answers false. The one number whose parsed value does not move is "0": it gives 0.0 either way, and that never equals the raw "0". So the check's answers hold while its reason shifts from a failed parse to a failed round trip, and its comment should say so next to the "1.02" example.

I considered making a bare major number valid as well, but that is a different decision. The check defines validity as an exact round trip, and loosening it could let through values that whatever sits behind it probably does not expect. Reading a value sensibly when a device reports it does not oblige us to bless it as well formed. The doc comments on both parse methods should mention the bare-number rule, because it is now part of what they return.

Tests should pin "1" and "5" to 1.0 and 5.0 for both the Ross and the Watchdog method, and "1.2.3" to itself. They should hold "1.x", "abc", null and the empty string at 0.0. For the validity check, "5" must stay invalid while "5.0" and an empty string stay valid. One more case on the device level, a reported Ross version of "1" counting as legacy, would cover the effect that makes this worth doing.

@@ -52,37 +52,23 @@
         }
 
         /// <summary>
-        /// Get Parsed version of RossVersion field, empty version if parsing failed
+        /// Get Parsed version of RossVersion field, empty version if parsing failed.
+        /// A bare major number such as "5" is read as 5.0.
         /// </summary>
         /// <returns>Parsed Ross version, empty version if parsing failed</returns>
         public Version ParseRossVersion()
         {
-            try
-            {
-                // System.Version needs two to four numeric parts. A value like "5" or "1.x" throws
-                // and falls back to 0.0.
-                return string.IsNullOrEmpty(RossVersion) ? new Version() : new Version(RossVersion);
-            }
-            catch
-            {
-                return new Version();
-            }
+            return ParseVersion(RossVersion);
         }
 
         /// <summary>
-        /// Get Parsed version of WatchdogVersion field, empty version if parsing failed
+        /// Get Parsed version of WatchdogVersion field, empty version if parsing failed.
+        /// A bare major number such as "5" is read as 5.0.
         /// </summary>
         /// <returns>Parsed Watchdog version, empty version if parsing failed</returns>
         public Version ParseWatchdogVersion()
         {
-            try
-            {
-                return string.IsNullOrEmpty(WatchdogVersion) ? new Version() : new Version(WatchdogVersion);
-            }
-            catch
-            {
-                return new Version();
-            }
+            return ParseVersion(WatchdogVersion);
         }
 
         /// <summary>
@@ -91,10 +77,32 @@
         public bool IsVersionInfoValid()
         {
             // A version string is valid only when it round-trips exactly through Version.ToString.
-            // For example, "1.02" parses but prints as "1.2", so it counts as invalid. Empty
-            // strings count as valid.
+            // For example, "1.02" parses but prints as "1.2", and "5" parses but prints as "5.0",
+            // so both count as invalid. Empty strings count as valid.
             return (string.IsNullOrEmpty(RossVersion) || ParseRossVersion().ToString().Equals(RossVersion)) &&
                 (string.IsNullOrEmpty(WatchdogVersion) || ParseWatchdogVersion().ToString().Equals(WatchdogVersion));
+        }
+
+        /// <summary>
+        /// Parses a version string, empty version if it is null, empty or cannot be parsed
+        /// </summary>
+        private static Version ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return new Version();
+            }
+
+            try
+            {
+                // System.Version needs two to four numeric parts, so a bare major number like "5"
+                // gets a zero minor. A value like "1.x" still throws and falls back to 0.0.
+                return new Version(version.Contains(".") ? version : version + ".0");
+            }
+            catch
+            {
+                return new Version();
+            }
         }
 
         public bool Equals(DeviceVersionInfoDTO other)
